A war cleric that is walking towards a fighting ally picks its target afresh every time the follow goal is re-checked, and always takes the nearest attacking unit. When two allies fight at similar distances, a small shift in position is enough to make it turn from one to the other and back. Once it follows a unit, it should stay with that unit for as long as the unit qualifies, and change only when another attacking ally is clearly closer, meaning less than half as far away. Choosing whom to follow at the start should stay as it is.

The follow goal answers two different questions with one piece of code. CanBegin and CanStillBeUsed both end in the same parameterless _checkValidity, so deciding whether to start following somebody and deciding whether to carry on are the same search. That search asks for the closest unit within UnitEngagementRange that passes _unitIsAttacking, and writes the result straight into m_unitToFollow. Whatever the cleric was following before the call plays no part in the outcome.

That is fine for starting, but it is a weak rule for continuing. In a fight the allies move, and so does the cleric, so the order of two similar distances can change from one check to the next. Each time it does, m_unitToFollow is overwritten and the cleric heads for somebody else. The class summary says the cleric latches on to a unit's side, and a target that can be replaced on every check is not much of a latch.

Take an engagement range of 15 and a minimum range of 2, with the cleric following unit A. At one check A is 10 away and unit C is 9 away, both attacking. The present lines return C, because it is closest, and the follow target changes. If the next check finds A at 9 and C at 9.5, the target is A again. With the new rule, C at 9 is compared with half of A's distance, which is 5; 9 is not below 5, so A stays the target in both checks.

The other half of the rule matters just as much. If C appears 4 away while A is still 10 away, 4 is below 5 and the cleric goes to C, which is what the present lines do too. I do not want absolute loyalty, because a cleric that walks past a nearby fight to reach a distant one looks as wrong as one that dithers. A factor of one half leaves a wide band in which nothing changes, and it also protects the new choice: after moving to C at 4, A would have to come within 2 to win the cleric back.

I prefer a ratio to a fixed number of world units. A fixed margin would have to be tuned against UnitEngagementRange, which comes from the battle stats and may differ between setups, whereas a ratio scales with whatever distances are in play. A minimum hold time is another option, but it would need a clock in the goal and would keep the cleric on a poor target until the time ran out. The ratio goes into a named constant beside s_walkHash, so it can be tuned in one place.

Keeping a unit must not mean keeping one that no longer qualifies. The tempting shortcut is to test the followed unit by hand for death, range and attacking, but the present search also passes m_unit.GetCachedAgentType() into WithinRangeParams, which probably restricts results to units the cleric can reach. A hand-written test would quietly lose that. I therefore run the same search again with the same list, range and agent type, and only narrow the filter to the followed unit. If it comes back empty, the unit has failed one of the usual conditions and the closest one takes over.

The narrowed filter is a small method next to _unitIsAttacking that compares the entity with m_unitToFollow and then applies the existing attacking test. It reads m_unitToFollow while the search runs, so the field must not be assigned until both searches are done. That is why the closest unit goes into a local first and the field is written once at the end. Since two searches now share their range and type arguments, I put the call in one helper so the two cannot drift apart.

The second search is needed only when the goal is continuing, a followed unit still exists, and the closest unit is a different one. In the common case where the followed unit is also the closest, the cost is the same as now. When the narrowed search does find something, the first search should have found something too, because its filter accepts everything the narrow one accepts, so the distance comparison has two real units to work with.

CanBegin passes false and CanStillBeUsed passes true. A fresh start therefore still takes the closest attacking unit, even if m_unitToFollow holds a unit from an earlier run. I make the argument explicit at both calls rather than giving it a default, because the difference between starting and continuing is the whole point. The constructor is untouched, and WarCleric, which creates the goal with itself as the only argument, needs no change.

The final condition keeps its form: there must be a unit, it must not be dead, and it must lie outside UnitAttackMinRange. What shifts is which unit it looks at. With a minimum range of 2, A followed at 3 and C at 1.8, the present lines choose C, find it within range and end the goal. The new lines keep A, since 1.8 is not below 1.5, and the cleric takes the last steps to A. With A at 8 and C at 1.8, C wins and the goal ends as today.

The comparison is strict, so a unit at exactly half the distance does not take over. A followed unit that dies, stops attacking or leaves the range is dropped on the next check, with no grace period, just as it would be now. I leave the idle goal alone; if it can interrupt following when any ally is close by, that probably depends on the selector's priorities and is a separate matter.

A test should pin down four things: two attackers at 10 and 9 keep the followed one at 10, a rival at 4 replaces it, a followed unit that stops attacking gives way to the closest attacker, and starting anew picks the closest regardless of the previous target. A case at exactly 5 against 10 would fix the boundary. The class summary also gains a sentence on this, since staying with a unit is now part of what the goal promises.

@@ -7,9 +7,15 @@
 namespace RALRENOR.Units.Goals {
 	/// <summary>
 	/// This goal's behavior is really simple - the warcleric moves towards nearby friendly units which are attacking
-	/// and will latch on to their side.
+	/// and will latch on to their side. Once it follows a unit, it stays with that unit for as long as the unit
+	/// is valid, unless another attacking unit is clearly closer.
 	/// </summary>
 	internal class WarClericFollowUnitGoal : BaseUnitGoal {
+		/// <summary>
+		/// Another unit has to be closer than this fraction of the distance to the followed unit to replace it.
+		/// </summary>
+		private const float SwitchDistanceFactor = 0.5f;
+
 		private static int s_walkHash = 765711723;
 		private Unit m_unitToFollow;
 		private WarCleric m_cleric;
@@ -20,11 +26,11 @@
 		}
 
 		public override bool CanBegin() {
-			return base.CanBegin() && _checkValidity();
+			return base.CanBegin() && _checkValidity(false);
 		}
 
 		public override bool CanStillBeUsed() {
-			return base.CanStillBeUsed() && _checkValidity();
+			return base.CanStillBeUsed() && _checkValidity(true);
 		}
 
 		public override void Pause()
@@ -89,10 +95,33 @@
 		}
 
 		/// <summary>
+		/// Internal method, checks if the entity is the one already being followed and is still attacking.
+		/// </summary>
+		/// <param name="entity">Entity which is being checked.</param>
+		/// <returns>Returns true if the entity is the followed unit and it is attacking.</returns>
+		private bool _isFollowedAndAttacking(Entity entity) {
+			return entity == m_unitToFollow && _unitIsAttacking(entity);
+		}
+
+		/// <summary>
+		/// Internal method, finds the closest unit within engagement range.
+		/// </summary>
+		/// <param name="potEntities">Entities to choose from.</param>
+		/// <param name="startingPos">Position to search from.</param>
+		/// <param name="rangedParam">Parameters which the unit has to satisfy.</param>
+		/// <returns>Returns the closest unit, or null if there is none.</returns>
+		private Unit _findClosestUnit(List<Entity> potEntities, Vector3 startingPos,
+			EntityManager.WithinRangeParams rangedParam) {
+			return EntityManager.GetClosestEntityWithinRange(potEntities, startingPos,
+				m_cleric.CurrentBattleStats.UnitEngagementRange, EntityType.Unit, rangedParam) as Unit;
+		}
+
+		/// <summary>
 		/// Validity check for the goal to either start or continue.
 		/// </summary>
+		/// <param name="keepFollowed">Whether the unit already being followed is preferred.</param>
 		/// <returns></returns>
-		private bool _checkValidity() {
+		private bool _checkValidity(bool keepFollowed) {
 			//Checking if the unit doesn't have an owner
 			if (m_cleric.OwnerGod == null) {
 				return false;
@@ -110,8 +139,29 @@
 				m_unit.GetCachedAgentType(),
 				_unitIsAttacking);
 
-			m_unitToFollow = EntityManager.GetClosestEntityWithinRange(potEntities, startingPos,
-				m_cleric.CurrentBattleStats.UnitEngagementRange, EntityType.Unit, rangedParam) as Unit;
+			Unit closest = _findClosestUnit(potEntities, startingPos, rangedParam);
+
+			//Staying with the followed unit if it is still valid and the closest one isn't clearly closer
+			if (keepFollowed && m_unitToFollow && closest != m_unitToFollow) {
+				var followedParam = new EntityManager.WithinRangeParams(
+					false,
+					0.0f,
+					m_unit.GetCachedAgentType(),
+					_isFollowedAndAttacking);
+
+				Unit followed = _findClosestUnit(potEntities, startingPos, followedParam);
+
+				if (followed != null) {
+					float followedDistance = Vector3.Distance(startingPos, followed.GetPos());
+					float closestDistance = Vector3.Distance(startingPos, closest.GetPos());
+
+					if (closestDistance >= followedDistance * SwitchDistanceFactor) {
+						closest = followed;
+					}
+				}
+			}
+
+			m_unitToFollow = closest;
 			return m_unitToFollow != null && !m_unitToFollow.IsDead() &&
 			       !MathUtil.WithinDistance(startingPos, m_unitToFollow.GetPos(), m_cleric.CurrentBattleStats.UnitAttackMinRange);
 		}
